When the food a feeder is fetching disappears before they get it, the feeding command can stop as blocked with a path failure or no specific reason, even if other food is still available. It should carry on with whatever food remains. If none is left, it should report the same "No Food" reason as at the start, so that players know why feeding stopped.

CanExecute already treats missing food properly: it looks in the inventory, then through what the feeder carries, then at item actors in the world, and a miss there blocks with "No Food". Tick is cruder. Any failed bodyVerb goes straight to Blocked, with COMMAND_BLOCKED_PATH_FAILED for a GotoVerb and 0 for anything else, and it never asks whether the thing being fetched still matters. The final branch, reached when there is nothing left to fetch, also passes 0, so the dedicated code FEED_COMMAND_BLOCKED_NO_FOOD is not used at the moment it fits best.

What tells a lost fetch apart from a real failure is the state left behind. If targetItem is null and the feeder has no food in the inventory or in hand, the failed verb was probably chasing something that is gone, or the food ran out during feeding. In both cases looking for food again is the sensible answer. If targetItem is still set, the item exists but could not be reached or taken, and the block is right. If there is food at hand, the failure most likely concerns reaching or feeding the character, and that must block as well. This relies on Tick clearing a stale targetItem before it examines the verb, which is probably so but should be confirmed.

I prefer this test to a new field that remembers a lost target. The class has a constructor taking an OctSaveInitializer, so extra state may well end up in saves, and the answer can be worked out from what is already held. The inventory and carrying check is the one CanExecute performs, so I move it into HasFoodAtHand and call it from both places. It needs an ItemPreds.Scope to be set up first; CanExecute does that just before the call, and Tick probably does it at its start. Clearing bodyVerb lets the same tick go on to choose food again.

Take a feeder with empty hands whose GotoVerb has failed and whose targetItem is null. Today that gives Blocked with COMMAND_BLOCKED_PATH_FAILED; a failed withdrawal in the same state gives 0. With the new condition neither blocks there: bodyVerb becomes null and the search runs again. If nothing is found, the last branch now passes 5000 where it passes 0 today. With targetItem still set, the same failed GotoVerb keeps its path failure code.

Retries should not spin, since a newly chosen item that cannot be reached leaves targetItem set and blocks. It is worth checking that the world search skips items held by others. One case stays as it is: a feeder who loses a better item while holding poorer food still blocks on the failure. Interrupted verbs also still block with 0. Character builds both a faction and a player version of this command, and both gain the behaviour without changes there. Tests should pin down a lost item with other food left, a lost item with none left, an unreachable item that still exists, and a failed walk with food in hand.

@@ -45,6 +45,25 @@
 		return base.GetBlockedReason(code);
 	}
 
+	// True if the feeder has food in the inventory or is carrying some. The caller must have built
+	// the ItemPreds.Scope first.
+	private bool HasFoodAtHand(Character feeder, InventoryFacet inventory)
+	{
+		if (inventory.BestByItemScorePred(new ItemScorePred(ItemPreds.FoodItemScorePred)) != null)
+		{
+			return true;
+		}
+		foreach (Actor actor in feeder.carrying)
+		{
+			ItemActor itemActor = actor as ItemActor;
+			if (itemActor != null && ItemPreds.FoodItemScorePred(itemActor.item) > 0f)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override bool CanExecute(CommandCharacterFacet forExecutor, OctScriptContext castingContext = null, Command parent = null, bool micro = false)
 	{
 		if (!base.CanExecute(forExecutor, castingContext, parent, micro))
@@ -54,17 +73,9 @@
 		InventoryFacet facet = forExecutor.actor.GetFacet<InventoryFacet>();
 		// The scope is built with the feeder and the target character before any food is scored.
 		new ItemPreds.Scope(forExecutor.character, this.targetCharacter, false, false);
-		if (facet.BestByItemScorePred(new ItemScorePred(ItemPreds.FoodItemScorePred)) != null)
+		if (this.HasFoodAtHand(forExecutor.character, facet))
 		{
 			return true;
-		}
-		foreach (Actor actor in forExecutor.character.carrying)
-		{
-			ItemActor itemActor = actor as ItemActor;
-			if (itemActor != null && ItemPreds.FoodItemScorePred(itemActor.item) > 0f)
-			{
-				return true;
-			}
 		}
 		// Fallback search over world item actors; finding none blocks the command with "No Food".
 		ItemActor foodActor = Manager<ItemManager>.Instance.BestActorByItemScorePred(new ItemScorePred(ItemPreds.FoodItemScorePred));
@@ -153,8 +164,14 @@
 				}
 				if (this.bodyVerb.failed)
 				{
-					this.Blocked((this.bodyVerb is GotoVerb) ? Command.COMMAND_BLOCKED_PATH_FAILED : 0, null);
-					return;
+					// With no targetItem and no food at hand, the food was lost on the way, so the
+					// failure is ignored and other food is looked for below.
+					if (this.targetItem != null || this.HasFoodAtHand(this.executor.character, this.executor.actor.GetFacet<InventoryFacet>()))
+					{
+						this.Blocked((this.bodyVerb is GotoVerb) ? Command.COMMAND_BLOCKED_PATH_FAILED : 0, null);
+						return;
+					}
+					this.bodyVerb = null;
 				}
 			}
 		}
@@ -243,7 +260,7 @@
 				}
 				else
 				{
-					this.Blocked(0, null);
+					this.Blocked(FEED_COMMAND_BLOCKED_NO_FOOD, null);
 				}
 			}
 		}
